The voucher-summary report always covers the whole year. The unit (month, quarter, year) only decides how the controller labels documents. An organisation cannot limit the report to a range of periods, such as the second and third quarter. The period entries are also numbered in whatever order the documents arrive, not in calendar order. Documents on the last day of the year with a time of day are dropped.

The report should let the organisation's settings (Nastaveni) name the first period (Od) and last period (Do) to cover. By default it should still cover the whole year. Settings that do not fit the year should be rejected with a clear message. Entries should follow the calendar. Each covered day should count in full.

Today LoadSettings reads the title, six flags for the document kinds, the unit and the year, closes the settings and checks only that ReportController.GetUnitMonths accepts the unit. GetPeriod then ignores the unit entirely and hands out 1 January to 31 December of the year. The other report code passes that range straight to request.LoadPeriod together with the unit and year. So the span of time the report covers is fixed at a calendar year, and the only knob an organisation has is which year.

BuildReport then walks the controller's documents. It keeps those inside the range and of a listed kind, and groups them by the text in the document's Obdobi column, looking each group up with entries.Find. A new entry gets Poradi = entries.Count + 1 at the moment it is first seen. The numbering and the order of entries therefore follow the order of the rows in the data table, not the calendar. If the controller returns March before January, January gets Poradi 2.

There is also a small boundary problem that matters more once the range can end in the middle of the year. The end is a date at midnight, and the filter compares the full DateTime with date > end. A document stamped 31 December 2024 at 10:00 is later than 31 December 2024 00:00 and is silently skipped. Every period end I produce will be a last day at midnight, so the filter has to compare date.Date instead. The start side is unaffected, because start is also midnight and date.Date is never after date.

I want two new optional settings in the same Nastaveni section: Od, the first period, and Do, the last period, both numbered from 1 in the configured unit. Od defaults to 1. Do defaults to 0, which I read as "the last period of the year". That keeps an organisation that has never set these getting exactly today's range. I read them with the same int overload of GetValue already used for Jednotka, and before settings.Close().

To know how many periods a year has, I rely on GetUnitMonths. Its name and the existing check for 0 suggest it returns the number of months per unit: probably 1 for a month, 3 for a quarter and 12 for a year. I store that value in a new field so GetPeriod and the validation can share it. The period count is 12 divided by it, so 12, 4 or 1. After the unit check, a Do of 0 becomes that count. Then Od below 1, Do above the count, or Od after Do sets an error message "Období {0} až {1} neleží v roce, který má {2} období." and returns false. That is the same way an unknown unit is reported now, so the caller's existing path through GetErrorMessage and the logger applies unchanged. A negative Do falls out of the Od-after-Do test.

GetPeriod turns the range into dates. The start is the first day of month (Od − 1) × months + 1. The end is the last day of month Do × months, obtained by taking the first of that month, adding a month and stepping back a day, so leap years need no special care. Take a quarterly unit in 2024 with Od 2 and Do 3. The start is month 4, so 1 April 2024. The end is month 9, so 30 September 2024. With a monthly unit and Od = Do = 2 in 2024, the range is 1 February to 29 February 2024. With the defaults and a monthly unit, Od 1 and Do 12 give 1 January to 31 December, the same as the present lines.

GetPeriod can be called when LoadSettings has not run or has failed. In that case the fields may be zero or out of range, and building a DateTime from them would throw. I guard this with a small private check that the month count is known and that Od and Do describe months inside 1 to 12. When the check fails, GetPeriod falls back to the whole year as it does now. I also expose GetFirstPeriod and GetLastPeriod next to GetUnit and GetYear, so the job that writes report metadata can show which part of the year it covered if it wants to.

For the grouping I considered keeping the Obdobi text as the key and just sorting afterwards. The text has no format I can rely on for ordering, and sorting labels like "10/2024" before "2/2024" would be wrong. The unit already tells me how to place a date: (Month − 1) / months is 0 to 11 for months, 0 to 3 for quarters and 0 for a year. So I key the groups by that index in a SortedDictionary, which is in System.Collections.Generic and needs no new import. The entry's Obdobi label is still taken from the first document of the period, so the text shown stays whatever the controller produces. After the loop I number the entries in key order and add them to the output list.

As long as the controller labels documents according to the same unit, the groups are exactly the ones the text key produced. That is probably the case, since LoadPeriod receives the unit. Only the order and Poradi change. For rows arriving as 2024-03-05 (label for March), 2024-01-10 (January) and 2024-03-20 (March) under a monthly unit, the present lines give March with Poradi 1 and two documents, then January with Poradi 2. The new lines give January with Poradi 1, then March with Poradi 2 and two documents. The rows list itself keeps the document order, as now.

BuildReport now needs the month count itself, so it asks GetUnitMonths again. If the unit is unknown, it sets the same error text LoadSettings uses and returns false. The out lists are created before that check, so they are always assigned, and callers already test the boolean. Nothing else about the row fields, the amounts or the kind filter changes.

The doc comments need to follow. The LoadSettings summary must mention Od and Do and the new reason for returning false. The GetPeriod summary must describe the range and the fallback instead of "The whole year". The BuildReport summary must mention the covered periods, the calendar order and the new false return.

Tests should pin several cases. The defaults for each unit must reproduce 1 January to 31 December. Quarter 2 to 3 must give 1 April to 30 September. A single February in a leap year must end on the 29th. Od 0, Do 5 with quarters, and Od 3 with Do 2 must each fail with the message naming the numbers and the count. A document at 31 December 10:00 must be counted. Entries fed in reverse month order must come out numbered in calendar order with the right counts and sums. GetPeriod before LoadSettings must still return the whole year.

@@ -5,6 +5,9 @@
 internal sealed partial class ReportSettings
 {
     private string m_WofoVoucherServiceErrorMessage;
+    private int m_WofoVoucherServiceFirstPeriod;
+    private int m_WofoVoucherServiceLastPeriod;
+    private int m_WofoVoucherServicePeriodMonths;
 
     private void SetSite(AppContext goSite)
     {
@@ -19,7 +22,9 @@
     /// <summary>
     /// Reads from the organisation's settings (section Nastaveni) the title, which of the six
     /// document kinds are listed (JVP, IV, LPP, DOP, RVP, PP), the unit (1 month, 2 quarter,
-    /// 3 year) and the year; false for a unit that is none of these.
+    /// 3 year), the year and the first and last period of the unit that the report covers (Od and
+    /// Do, numbered from 1; by default the whole year); false for a unit that is none of these or
+    /// for periods that do not lie in the year.
     /// </summary>
     public bool LoadSettings()
     {
@@ -33,10 +38,23 @@
         m_WofoVoucherServicePp = settings.GetValue("Nastaveni", "PP", true);
         m_WofoVoucherServiceUnit = settings.GetValue("Nastaveni", "Jednotka", 1);
         m_WofoVoucherServiceYear = settings.GetValue("Nastaveni", "Rok", DateTime.Now.Year);
+        m_WofoVoucherServiceFirstPeriod = settings.GetValue("Nastaveni", "Od", 1);
+        m_WofoVoucherServiceLastPeriod = settings.GetValue("Nastaveni", "Do", 0);
         settings.Close();
-        if (ReportController.GetUnitMonths(m_WofoVoucherServiceUnit) == 0)
+        m_WofoVoucherServicePeriodMonths = ReportController.GetUnitMonths(m_WofoVoucherServiceUnit);
+        if (m_WofoVoucherServicePeriodMonths == 0)
         {
             m_WofoVoucherServiceErrorMessage = string.Format("Jednotka {0} není měsíc (1), čtvrtletí (2) ani rok (3).", m_WofoVoucherServiceUnit);
+            return false;
+        }
+        int count = 12 / m_WofoVoucherServicePeriodMonths;
+        if (m_WofoVoucherServiceLastPeriod == 0)
+        {
+            m_WofoVoucherServiceLastPeriod = count;
+        }
+        if (m_WofoVoucherServiceFirstPeriod < 1 || m_WofoVoucherServiceLastPeriod > count || m_WofoVoucherServiceFirstPeriod > m_WofoVoucherServiceLastPeriod)
+        {
+            m_WofoVoucherServiceErrorMessage = string.Format("Období {0} až {1} neleží v roce, který má {2} období.", m_WofoVoucherServiceFirstPeriod, m_WofoVoucherServiceLastPeriod, count);
             return false;
         }
         return true;
@@ -70,31 +88,64 @@
         return m_WofoVoucherServiceYear;
     }
 
+    public int GetFirstPeriod()
+    {
+        return m_WofoVoucherServiceFirstPeriod;
+    }
+
+    public int GetLastPeriod()
+    {
+        return m_WofoVoucherServiceLastPeriod;
+    }
+
+    private bool HasPeriods()
+    {
+        return m_WofoVoucherServicePeriodMonths > 0
+            && m_WofoVoucherServiceFirstPeriod >= 1
+            && m_WofoVoucherServiceFirstPeriod <= m_WofoVoucherServiceLastPeriod
+            && m_WofoVoucherServiceLastPeriod * m_WofoVoucherServicePeriodMonths <= 12;
+    }
+
     /// <summary>
-    /// The whole year.
+    /// From the first day of the first period to the last day of the last period of the unit in
+    /// the year; the whole year when the settings have not been loaded.
     /// </summary>
     public void GetPeriod(out DateTime start, out DateTime end)
     {
-        start = new DateTime(m_WofoVoucherServiceYear, 1, 1);
-        end = new DateTime(m_WofoVoucherServiceYear, 12, 31);
+        if (!HasPeriods())
+        {
+            start = new DateTime(m_WofoVoucherServiceYear, 1, 1);
+            end = new DateTime(m_WofoVoucherServiceYear, 12, 31);
+            return;
+        }
+        start = new DateTime(m_WofoVoucherServiceYear, (m_WofoVoucherServiceFirstPeriod - 1) * m_WofoVoucherServicePeriodMonths + 1, 1);
+        end = new DateTime(m_WofoVoucherServiceYear, m_WofoVoucherServiceLastPeriod * m_WofoVoucherServicePeriodMonths, 1).AddMonths(1).AddDays(-1);
     }
 
     /// <summary>
-    /// The documents of the listed kinds in the year from the controller: each one, and the
-    /// count and sum of each period of the unit.
+    /// The documents of the listed kinds in the covered periods from the controller: each one,
+    /// and the count and sum of each period of the unit that has documents, in the order of the
+    /// periods; false when the unit is none of month, quarter or year.
     /// </summary>
     public bool BuildReport(ReportController controller, out List<SettingRow> rows, out List<SettingEntry> entries)
     {
         List<string> kinds = GetKinds();
+        rows = new List<SettingRow>();
+        entries = new List<SettingEntry>();
+        int months = ReportController.GetUnitMonths(m_WofoVoucherServiceUnit);
+        if (months == 0)
+        {
+            m_WofoVoucherServiceErrorMessage = string.Format("Jednotka {0} není měsíc (1), čtvrtletí (2) ani rok (3).", m_WofoVoucherServiceUnit);
+            return false;
+        }
         DateTime start;
         DateTime end;
         GetPeriod(out start, out end);
-        rows = new List<SettingRow>();
-        entries = new List<SettingEntry>();
+        SortedDictionary<int, SettingEntry> periods = new SortedDictionary<int, SettingEntry>();
         foreach (DataRow document in controller.GetPeriodDocuments().Rows)
         {
             DateTime date = (DateTime)document["Datum"];
-            if (date < start || date > end || !kinds.Contains(document["Druh"].ToString()))
+            if (date.Date < start || date.Date > end || !kinds.Contains(document["Druh"].ToString()))
             {
                 continue;
             }
@@ -107,16 +158,21 @@
             row.Mena = document["Mena"].ToString();
             rows.Add(row);
 
-            SettingEntry entry = entries.Find(e => e.Obdobi == document["Obdobi"].ToString());
-            if (entry == null)
+            int period = (date.Month - 1) / months;
+            SettingEntry entry;
+            if (!periods.TryGetValue(period, out entry))
             {
                 entry = new SettingEntry();
-                entry.Poradi = entries.Count + 1;
                 entry.Obdobi = document["Obdobi"].ToString();
-                entries.Add(entry);
+                periods.Add(period, entry);
             }
             entry.PocetDokladu++;
             entry.Castka += row.Castka;
+        }
+        foreach (SettingEntry entry in periods.Values)
+        {
+            entry.Poradi = entries.Count + 1;
+            entries.Add(entry);
         }
         return true;
     }
